The keyboard shortcuts in the gameplay scene only go one way. B hides the UI with no way to bring it back. Cycling poses and restarting after a run can only be done through on-screen buttons. That makes testing on a desktop build slow. Pressing B again should restore the UI, the arrow keys should cycle poses while preparing, and R should restart from the end screen.

Update already handles two debug keys. B calls uiobjects.SetActive(false), and A ejects. Nothing ever turns uiobjects back on, so one press of B leaves the run without any UI until the scene reloads. Pose cycling and restarting are already public methods: NextPose, PrevPose and ResetPose. They are just not bound to keys. A maintainer working on a desktop build has to click through the buttons for every run.

For B, I flip the object against its own activeSelf instead of adding a tracking field, so it always matches what is on screen. The other keys go in a small private method called from Update. I place it next to the pose methods so that Update stays short and keeps its timeout check readable. I gate the arrow keys on CheckState(PREPARE). NextPose and PrevPose already refuse during a run through _stickman.IsSimulating, but the state check also keeps them quiet during ENDGAME and COUNTENDGAME. R is gated on ENDGAME only. Resetting during COUNTENDGAME or SIMULATING would tear down the stickman while the countdown or physics is still running.

Some examples. Today, pressing B twice leaves uiobjects inactive. With the new lines, the first press hides it and the second shows it again. With three poses loaded and currentPose at 2 in PREPARE, RightArrow goes through NextPose's wrap and lands on 0. LeftArrow at 0 goes to 2. Pressing R in ENDGAME runs CleanArea and then PrepareGame, so the state becomes PREPARE. The timeout check later in the same Update call therefore does not fire, because it requires SIMULATING.

Edge cases to consider. If EndGame scheduled LoadNewGoalData with Invoke, R does not cancel it, because StopAllCoroutines in PrepareGame does not stop Invokes. The delayed call only recreates the same goal from PlayerData with a zero timer, which is harmless. The arrow keys inherit the existing behaviour of the pose methods with an empty pose list. A test should pin down that B toggles uiobjects both ways. It should also check that arrows change the pose in PREPARE but not in SIMULATING, and that R resets only in ENDGAME.

@@ -141,9 +141,12 @@
     }   
 
     private void Update() {
+        // B toggles the UI, so a hidden UI can be brought back.
         if (Input.GetKeyDown(KeyCode.B)) {
-            uiobjects.SetActive(false);
-        }
+            uiobjects.SetActive(!uiobjects.activeSelf);
+        }
+
+        HandlePoseAndResetKeys();
 
         if (Input.GetKeyDown(KeyCode.A)) {
             Eject();
@@ -428,6 +431,23 @@
         SetDollPose();
     }
 
+    private void HandlePoseAndResetKeys() {
+        // Arrow keys cycle poses only while preparing, so they do nothing during a run or at the end.
+        if (CheckState(GameState.State.PREPARE)) {
+            if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+                PrevPose();
+            }
+            if (Input.GetKeyDown(KeyCode.RightArrow)) {
+                NextPose();
+            }
+        }
+
+        // R starts the next run, but only once the game has fully ended.
+        if (Input.GetKeyDown(KeyCode.R) && CheckState(GameState.State.ENDGAME)) {
+            ResetPose();
+        }
+    }
+
     public void EndMove() {
         // COUNTENDGAME stops scoring and the Update timeout. Any running countdown is replaced by
         // a fresh one.
